Choosing a row in the facility details grid always sends the user to survey page 3, so a survey that keeps its row details on another page cannot use the grid's navigation. Let whoever places the grid choose that page, with page 3 remaining the default.

NavigateTo builds the target address from the current URI and sets two query values: rowNumber comes from the argument, while pageNumber is the literal 3. The method therefore assumes one particular survey layout. Nothing in its signature or body lets the surrounding markup say that the row details live elsewhere, so a survey with those details on page 5 still lands on page 3 with the right row number and the wrong page.

The page is a property of where the grid is placed, not of the row that is clicked, so I make it a component parameter, RowDetailsPageNumber, initialised to 3. Adding a second argument to NavigateTo would push the same number into every click handler and would alter a public method that markup probably binds to already. As a parameter it is set once in markup, and NavigateTo keeps its signature. The derived FacilityDetailsDataGridComponent inherits it without any work of its own.

Take a current URI ending in ?pageNumber=2 and a call to NavigateTo(4). At present the result has pageNumber=3 and rowNumber=4. With the parameter unset the result is the same; with it set to 5, the result has pageNumber=5 and rowNumber=4. The value is read at the moment of the click, so a parent that changes it later is respected on the next navigation. I pass the number through as given and do not check that such a page exists, since the grid has no page count at hand here. The forced reload stays, as do the other query parameters.

The comment in NavigateTo states that pageNumber is set to 3, so it has to change with the behaviour. I also put the dictionary in a local variable, because the single long line is hard to read. A test should pin both the default and an overridden page, checking that rowNumber follows the argument and that an unrelated query parameter survives. If some parent renders the grid dynamically, it still has to be checked that it can forward the new parameter.

@@ -24,6 +24,13 @@
     public List<AnswerRow> AnswerRowList { get; set; } = new List<AnswerRow>();
     public string ButtonText { get; set; } = null!;
     public int RowNumberToEdit { get; set; }
+
+    /// <summary>
+    /// Survey page that NavigateTo opens for the chosen row. Set it when the row details are on a
+    /// page other than 3.
+    /// </summary>
+    [Parameter]
+    public int RowDetailsPageNumber { get; set; } = 3;
 
     protected async override Task OnInitializedAsync()
     {
@@ -123,9 +130,15 @@
     }
     public void NavigateTo(int rowToNavigateTo)
     {
-        // Reloads the page fully (forceLoad true) at the current URI with pageNumber set to 3 and
-        // rowNumber set to the chosen row; other query parameters stay.
-        NavManager.NavigateTo(NavManager.GetUriWithQueryParameters(new Dictionary<string, object?> { ["pageNumber"] = 3, ["rowNumber"] = rowToNavigateTo }), true);
+        // Reloads the page fully (forceLoad true) at the current URI with pageNumber set to
+        // RowDetailsPageNumber and rowNumber set to the chosen row; other query parameters stay.
+        var queryParameters = new Dictionary<string, object?>
+        {
+            ["pageNumber"] = RowDetailsPageNumber,
+            ["rowNumber"] = rowToNavigateTo
+        };
+
+        NavManager.NavigateTo(NavManager.GetUriWithQueryParameters(queryParameters), true);
 
     }
     public async Task DeleteRowClicked(AnswerRow row)
